The Steam manager treats any stats callback as proof that stats have loaded, even when the request failed or the callback belongs to another game. Writes made after a failed load are silently lost. A failed upload is never noticed or retried. Each early write also starts its own coroutine that polls every 0.05 seconds, and each one uploads separately. Make achievement and stat writes reliable: hold early writes until stats really load, send them together, and retry failed loads and uploads a few times. Calls stay the same, except that a values list shorter than its stats list now fails at the call.

Today every achievement or stat write goes through a coroutine. AchievementUnlocked and SetStat/SetMultipleStats each start one on the singleton. That coroutine loops on `while (!m_userStatsRecieved)` with a `WaitForSecondsRealtime(0.05f)` wait, then calls SetAchievement or SetStat and finishes with StoreStats. The gate itself is set in OnUserStatsReceived, and that method sets `m_userStatsRecieved = true` unconditionally. It never looks at the callback's result or at which game it is for.

That is the core weakness. UserStatsReceived_t carries an `m_eResult` and an `m_nGameID`. If the request behind RequestCurrentStats fails, for example with k_EResultFail because the client could not reach the servers, the callback still arrives, the flag flips, and every waiting coroutine runs. Steam then rejects SetAchievement and SetStat, because stats are not actually loaded. StoreStats has nothing to send. Nothing retries the request, so for the rest of the session every achievement and stat write is quietly lost. The same happens if a callback for another game id comes through.

The upload side has the mirror problem. StoreStats is fire-and-forget. Steam reports the outcome through UserStatsStored_t, and the manager never registers for it. A failed upload stays local until something else happens to call StoreStats again.

The polling design is also wasteful. Each write made before stats arrive keeps its own coroutine alive, waking twenty times a second. When stats finally arrive, each coroutine does its own SetX plus StoreStats, so N early writes mean N uploads. Consider two calls made before stats load: SetStat(STAT_SPICE_COUNT, 10) followed by SetStat(STAT_SPICE_COUNT, 12). Under the present lines two coroutines wait. Once the flag flips they run in order, and Steam ends up with 12 after two StoreStats calls. If that callback was a failure, both writes vanish.

I want the gate to mean "stats for this game loaded successfully". To check the game id I need this app's CGameID. I will build it in OnEnable from SteamUtils.GetAppID(), next to the existing RequestCurrentStats, and compare it with `(ulong)m_GameID` against the callback's `m_nGameID`. Only a callback for this game with k_EResultOK sets the flag. Any other result logs a warning and schedules another RequestCurrentStats after a delay. I cap the retries so a permanently offline session does not keep asking forever. The delay is c_statsRetryDelay (5 seconds) and the cap is c_maxStatsRetries (5). The wait uses WaitForSecondsRealtime for the same reason the old polling did: a paused game clock must not stall it. The counter resets on success and on each OnEnable.

For the write path, I replace the polling coroutines with a small pending queue on the instance. Achievements go into a HashSet, because unlocking the same one twice means the same thing. Stats go into a Dictionary keyed by AchievementStats, where a later value overwrites an earlier one. That reproduces what the ordered coroutines produced: the last write wins. Every public write adds to the queue and then calls FlushPendingWrites. That method returns at once if the gate is still closed. Otherwise it applies every pending SetAchievement and SetStat, clears the queue, and does a single StoreStats. OnUserStatsReceived calls the same flush on success, so anything queued early goes out in one batch.

With the same two early SetStat calls, the dictionary ends up holding STAT_SPICE_COUNT → 12. When a successful callback arrives, one SetStat with 12 and one StoreStats run. If the first callback is a failure instead, the entry simply stays queued, the request is retried five seconds later, and it is flushed once a good result arrives.

An event-driven queue is better than keeping the coroutines and merely tightening the flag check. The coroutines would still each poll and each upload. A queue flushed from the callback removes both costs and gives one place to apply writes, so the retry logic has a single caller to reason about.

Timing for the common case does not change. The old coroutine checked the flag before its first yield, so when stats were already loaded, the set and StoreStats happened synchronously inside StartCoroutine. The new flush is called directly and does the same. GameSystem's spice count, the endless-mode achievement and the world-map stats batch therefore still reach Steam at the moment they are called in a normal session.

For uploads I register a UserStatsStored_t callback alongside the existing ones in OnEnable, filtered by the same game id. A k_EResultOK resets the store retry counter. k_EResultInvalidParam means Steam rejected a value that broke a stat's constraints and has already reverted it locally, so resending would fail the same way; I log it and stop. Any other result logs and schedules one delayed StoreStats, guarded by m_storeRetryPending so several failure callbacks cannot stack up parallel retries. It is capped by the same counter and delay. Retrying only StoreStats is enough, because the values set before the failed upload are still held locally by the client. Each fresh flush resets the store counter, since it starts a new upload.

One caller-visible difference comes with this. SetMultipleStats pairs its lists by index, and the doc comment already requires values to have at least as many entries as stats. Previously a short values list threw inside the coroutine. Now the loop runs in the static method, so the ArgumentOutOfRangeException surfaces at the call. Entries queued before the bad index would go out with the next flush. The world-map caller probably builds both lists together, so a correct call is unaffected. I move the pairing comment onto SetMultipleStats, since the coroutine it described goes away.

A few things stay as they are. The public signatures of AchievementUnlocked, SetStat and SetMultipleStats do not change, and all three still return early under `!Initialized`. The overlay handler keeps its place, the existing callbacks are still created on every enable, and RunCallbacks is still pumped from Update. The doc comment on m_userStatsRecieved said it is set when the first stats callback arrives and that writes wait on it. Both parts become false, so I reword it to say it is set when stats for this game load successfully and that writes are queued until then. The retry coroutines run on the manager, so they stop when it is destroyed and cannot call into a shut-down API.

A test, probably with Steam mocked behind a thin seam, should pin down these cases. First, a failed UserStatsReceived_t leaves writes queued and triggers a later RequestCurrentStats. Second, a callback with another game id is ignored. Third, two SetStat calls for one stat before load yield a single SetStat with the last value and exactly one StoreStats. Fourth, a k_EResultFail store result retries once per failure up to the cap, while k_EResultInvalidParam does not retry. Finally, a write made after stats are loaded is applied and stored immediately.

@@ -44,12 +44,30 @@
 
 	protected Callback<GameOverlayActivated_t> m_GameOverlayActivatedCallback;
 	protected Callback<UserStatsReceived_t> m_userStatsRecievedCallback;
+	protected Callback<UserStatsStored_t> m_userStatsStoredCallback;
+
+	// Game id of this app, used to ignore stats callbacks that belong to another game.
+	CGameID m_GameID;
+
+	/// <summary>
+	/// Writes made before stats load are held here and sent together once they do. A later value
+	/// for the same stat replaces an earlier one, as it would have when each write ran in order.
+	/// </summary>
+	HashSet<Achievements> m_pendingAchievements = new HashSet<Achievements>();
+	Dictionary<AchievementStats, int> m_pendingStats = new Dictionary<AchievementStats, int>();
+
+	// Seconds between retries of a failed stats request or upload, and how many retries each gets.
+	const float c_statsRetryDelay = 5f;
+	const int c_maxStatsRetries = 5;
+	int m_requestStatsRetries;
+	int m_storeStatsRetries;
+	bool m_storeRetryPending;
 
 	SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
 	/// <summary>
-	/// Static flag set once the first stats callback arrives; achievement and stat writes wait on
-	/// it because Steam rejects writes before stats are loaded.
+	/// Static flag set once stats for this game load successfully; achievement and stat writes are
+	/// queued until then because Steam rejects writes before stats are loaded.
 	/// </summary>
 	static bool m_userStatsRecieved;
 
@@ -132,6 +150,9 @@
 			SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
 		}
 
+		m_GameID = new CGameID(SteamUtils.GetAppID());
+		m_requestStatsRetries = 0;
+
 		// Load and pre-cache all user stats
 		SteamUserStats.RequestCurrentStats();
 
@@ -139,6 +160,7 @@
 		// RunCallbacks.
 		m_GameOverlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
 		m_userStatsRecievedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+		m_userStatsStoredCallback = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 	}
 
 	void OnDestroy() {
@@ -178,7 +200,61 @@
 	}
 
 	void OnUserStatsReceived(UserStatsReceived_t pCallback) {
-		m_userStatsRecieved = true;
+		// Stats for another game are not ours to act on.
+		if ((ulong)m_GameID != pCallback.m_nGameID)
+			return;
+
+		if (pCallback.m_eResult == EResult.k_EResultOK) {
+			m_userStatsRecieved = true;
+			m_requestStatsRetries = 0;
+			FlushPendingWrites();
+			return;
+		}
+
+		// Stats did not load, so writes stay queued and the request is tried again later.
+		Debug.LogWarning("[Steamworks.NET] RequestCurrentStats failed: " + pCallback.m_eResult, this);
+		if (m_requestStatsRetries < c_maxStatsRetries) {
+			m_requestStatsRetries++;
+			StartCoroutine(RetryRequestStatsCoroutine());
+		}
+	}
+
+	IEnumerator RetryRequestStatsCoroutine() {
+		// Real time, so a paused game clock does not hold back the retry.
+		yield return new WaitForSecondsRealtime(c_statsRetryDelay);
+		SteamUserStats.RequestCurrentStats();
+	}
+
+	void OnUserStatsStored(UserStatsStored_t pCallback) {
+		if ((ulong)m_GameID != pCallback.m_nGameID)
+			return;
+
+		switch (pCallback.m_eResult) {
+			case EResult.k_EResultOK:
+				m_storeStatsRetries = 0;
+				break;
+			case EResult.k_EResultInvalidParam:
+				// Steam rejected a value that broke a stat's constraints and reverted it; sending the
+				// same value again would be rejected again.
+				Debug.LogWarning("[Steamworks.NET] StoreStats rejected one or more stats; they were reverted.", this);
+				m_storeStatsRetries = 0;
+				break;
+			default:
+				// The set values are still held locally, so another StoreStats uploads them.
+				Debug.LogWarning("[Steamworks.NET] StoreStats failed: " + pCallback.m_eResult, this);
+				if (m_storeStatsRetries < c_maxStatsRetries && !m_storeRetryPending) {
+					m_storeStatsRetries++;
+					m_storeRetryPending = true;
+					StartCoroutine(RetryStoreStatsCoroutine());
+				}
+				break;
+		}
+	}
+
+	IEnumerator RetryStoreStatsCoroutine() {
+		yield return new WaitForSecondsRealtime(c_statsRetryDelay);
+		m_storeRetryPending = false;
+		SteamUserStats.StoreStats();
 	}
 
 
@@ -207,44 +283,46 @@
 
 	public static void AchievementUnlocked(Achievements ach) {
 		if (!Initialized) return;
-		// Coroutines need a MonoBehaviour, so they run on the singleton.
-		Instance.StartCoroutine(Instance.AchievementUnlockedCoroutine(ach));
-	}
-	IEnumerator AchievementUnlockedCoroutine(Achievements ach) {
-		// Polls in real time so a paused or slowed game clock still lets the write go through.
-		while (!m_userStatsRecieved) {
-			yield return new WaitForSecondsRealtime(0.05f);
-		}
-		SteamUserStats.SetAchievement(ach.ToString());
-		// Setting alone stays local; StoreStats uploads the change.
-		SteamUserStats.StoreStats();
+		Instance.m_pendingAchievements.Add(ach);
+		Instance.FlushPendingWrites();
 	}
 
 	public static void SetStat(AchievementStats stat, int value) {
 		if (!Initialized) return;
-		List<AchievementStats> stats = new List<AchievementStats>();
-		stats.Add(stat);
-		List<int> values = new List<int>();
-		values.Add(value);
-		// Wraps the single value in lists to share the batched coroutine.
-		Instance.StartCoroutine(Instance.SetStatsCoroutine(stats, values));
-	}
-
+		Instance.m_pendingStats[stat] = value;
+		Instance.FlushPendingWrites();
+	}
+
+	/// <summary>
+	/// stats and values are paired by index; values must have at least as many entries as stats.
+	/// </summary>
 	public static void SetMultipleStats(List<AchievementStats> stats, List<int> values) {
 		if (!Initialized) return;
-		Instance.StartCoroutine(Instance.SetStatsCoroutine(stats, values));
-	}
-
-	/// <summary>
-	/// stats and values are paired by index; values must have at least as many entries as stats.
-	/// </summary>
-	IEnumerator SetStatsCoroutine(List<AchievementStats> stats, List<int> values) {
-		while (!m_userStatsRecieved) {
-			yield return new WaitForSecondsRealtime(0.05f);
-		}
 		for (int i = 0; i < stats.Count; i++) {
-			SteamUserStats.SetStat(stats[i].ToString(), values[i]);
-		}
+			Instance.m_pendingStats[stats[i]] = values[i];
+		}
+		Instance.FlushPendingWrites();
+	}
+
+	/// <summary>
+	/// Applies every queued write and uploads them with one StoreStats; does nothing until stats
+	/// for this game have loaded.
+	/// </summary>
+	void FlushPendingWrites() {
+		if (!m_userStatsRecieved) return;
+		if (m_pendingAchievements.Count == 0 && m_pendingStats.Count == 0) return;
+
+		foreach (Achievements ach in m_pendingAchievements) {
+			SteamUserStats.SetAchievement(ach.ToString());
+		}
+		foreach (KeyValuePair<AchievementStats, int> stat in m_pendingStats) {
+			SteamUserStats.SetStat(stat.Key.ToString(), stat.Value);
+		}
+		m_pendingAchievements.Clear();
+		m_pendingStats.Clear();
+
+		// Setting alone stays local; StoreStats uploads the change.
+		m_storeStatsRetries = 0;
 		SteamUserStats.StoreStats();
 	}
 }
